Validating the auth context gives only a yes or no answer today. Callers cannot tell a context that never had credentials from one whose token has expired, or from one the server rejected. A successful result also does not say whether the token was checked remotely or only accepted offline because there was no connection. The screens that decide between re-login, a silent refresh and an "offline" notice need that distinction. The context should keep the outcome of its most recent validation, and when it happened, for both Forms and SSO modes. Interested code should be notified each time a validation finishes. The pass/fail result callers rely on must not change.

`Validate` makes two decisions today and collapses both into a bool. First it runs a local check: `PartnerId`, `Username` and `Token` must all be non-empty, and the token must not be past `Expires`. All of that sits in one `if`, so any failure calls `OnLocalValidateFailed()` and returns false. If the local check passes and `IsConnected()` is true, it calls `VerifyRemoteToken()`. A rejection calls `OnRemoteValidateFailed()` and returns false. Otherwise, connected or not, it returns true.

The information is there while the method runs, but it is thrown away. One condition mixes "there is nothing to validate" with "there was a token but it expired", so even a subclass overriding `OnLocalValidateFailed` cannot tell them apart without repeating the test. A true result also covers two different situations. In one the remote API confirmed the token. In the other nothing was checked beyond the local fields because the device had no connection. For a mobile app these lead to different user experiences: a login screen, a prompt saying the session timed out, or a note that the app is working offline.

I want the context to remember the outcome of the last validation as a small status value. It should also record when that validation ran and raise a notification once the outcome is settled. The status values follow the branches that already exist. `NotValidated` is the default. `Valid` means the remote check passed. `ValidOffline` means the local check passed with no connectivity. `MissingCredentials` and `Expired` are the two halves of the local check. `RemoteRejected` is the failed remote check. `Invalidated` is set when `Invalidate()` clears the token. The enum lives in the same namespace next to the class, so the hub code and the two subclasses can use it without new imports.

To split the local check, the expiry test moves out of the big condition into its own step. I am also exposing it as a read-only `IsTokenExpired` property, because a UI that wants to show "session expired" without running a full validation (and possibly a network call) needs exactly that test. The comparison stays exactly as it is: `Expires.HasValue && Expires.Value < DateTime.UtcNow`. A token whose expiry equals the current instant still counts as not expired, and a token without an expiry never expires locally. The fields check runs first, as it effectively does now. A context with an empty token and a past expiry therefore reports `MissingCredentials`, not `Expired`, because missing credentials is the more basic problem and means a full login.

Each path keeps its existing hook. Both local failures still call `OnLocalValidateFailed()` exactly once, and the remote failure still calls `OnRemoteValidateFailed()` exactly once. The status is set before those hooks run, so an override that wants to branch on the reason can read `ValidationStatus` instead of recomputing it. `IsConnected()` and `VerifyRemoteToken()` are each still called at most once, in the same order and under the same conditions. This matters because both subclasses implement them, and at least the remote check goes over the network.

Another design would be to change the hook signatures, for example passing a reason into `OnLocalValidateFailed`. That would break any override in the Forms or SSO contexts, and other subclasses may exist. Returning a status from `Validate` instead of a bool would break every caller that uses it in a condition. A stored property plus a new optional hook adds capability without touching either contract. The new hook is `OnValidationCompleted(AuthValidationStatus status)`, and it follows the existing optional-overload style with an empty body.

The notification copies how `Invalidated` works: a plain `EventHandler` event raised with `EventArgs.Empty`, followed by the protected virtual hook. `Invalidate()` raises the event first and then calls `OnInvalidated()`, so completion does the same. I am not adding a custom EventArgs type, because the status and timestamp are already properties on the sender, and the file has no such type today. All paths share one private helper. It stamps `LastValidatedUtc` with `DateTime.UtcNow`, raises `ValidationCompleted`, and calls the hook. A second helper handles the two local failures, because each one needs to set the status, run `OnLocalValidateFailed` and complete.

`Invalidate()` has to take part as well. Once it clears `Token`, `Issued`, `Expires` and `UserIdentifier`, a stored status of `Valid` would be stale and misleading. It now sets `ValidationStatus` to `Invalidated` before raising `Invalidated`, so handlers of that event already see the new state. I leave `LastValidatedUtc` alone there because no validation ran. `Invalidate()` does not raise `ValidationCompleted` either, because it is not a validation.

There is one ordering subtlety. `VerifyRemoteToken()` is a subclass method, and it might call `Invalidate()` itself on rejection or refresh fields on success. Because I assign the remote outcome after `VerifyRemoteToken()` returns, the final status matches what `Validate` returns. If the subclass invalidated and then returned false, the status ends as `RemoteRejected`, which is the more specific answer for that call.

Here are two examples. Take a context with partner, username and token set and `Expires` one hour in the past. Today `Validate()` returns false after `OnLocalValidateFailed()`, and nothing records why. Afterwards it still returns false and still calls that hook once. `ValidationStatus` is `Expired`, `IsTokenExpired` is true, `LastValidatedUtc` holds the call time, and `ValidationCompleted` fires once. Now take valid fields with no expiry and `IsConnected()` returning false. Today the result is simply true. Afterwards it is still true, but the status reads `ValidOffline`, so the app can show that the session has not been confirmed against the server.

The new members use private setters. Subclasses already have `protected set` access to the credential properties, but they should not fake a validation outcome. The only writers are `Validate` and `Invalidate`. These properties go in a separate region, because the existing region is titled for protected-set properties and would be wrong for them. The comment above the first check now describes only the presence test, and a new comment marks the expiry test.

Callers see additions only. There is a new public enum, a `ValidationCompleted` event, and the `ValidationStatus`, `LastValidatedUtc` and `IsTokenExpired` properties, plus one new protected virtual. `Validate()` returns the same values for the same inputs, and `Invalidate()` clears the same fields and raises the same event. `GetPersistenceData()` is untouched, and validation state is deliberately not persisted, because a stored "Valid" would mean nothing after a restart.

Tests should pin down each status for its branch. Empty token gives `MissingCredentials`. Past expiry gives `Expired`. Empty token with past expiry gives `MissingCredentials`. Connected with a rejected remote check gives `RemoteRejected`. Connected and accepted gives `Valid`. Disconnected gives `ValidOffline`. Each case should also assert the unchanged bool result and that the matching failure hook ran exactly once. They should check that `ValidationCompleted` fires exactly once per `Validate` call, that `VerifyRemoteToken` is never called when disconnected or when the local check fails, and that `Invalidate` moves the status to `Invalidated` before its handlers run without raising `ValidationCompleted`.

@@ -11,6 +11,11 @@
 
     public event EventHandler Invalidated;
 
+    /// <summary>
+    /// Raised after every call to Validate, once ValidationStatus holds the outcome
+    /// </summary>
+    public event EventHandler ValidationCompleted;
+
     #endregion
 
     #region Abstract Members
@@ -30,10 +35,15 @@
     public bool Validate()
     {
       // Validate the fields are present
-      if (string.IsNullOrEmpty(this.PartnerId) || string.IsNullOrEmpty(this.Username) || string.IsNullOrEmpty(this.Token) || (this.Expires.HasValue && this.Expires.Value < DateTime.UtcNow))
-      {
-        this.OnLocalValidateFailed();
-        return false;
+      if (string.IsNullOrEmpty(this.PartnerId) || string.IsNullOrEmpty(this.Username) || string.IsNullOrEmpty(this.Token))
+      {
+        return this.FailLocalValidation(AuthValidationStatus.MissingCredentials);
+      }
+
+      // Validate the token has not passed its expire date
+      if (this.IsTokenExpired)
+      {
+        return this.FailLocalValidation(AuthValidationStatus.Expired);
       }
 
       if (this.IsConnected())
@@ -42,10 +52,18 @@
         //  Isntead, any time there is connectivity, we will refresh the token expiration using the recent-use API
         if (!this.VerifyRemoteToken())
         {
+          this.ValidationStatus = AuthValidationStatus.RemoteRejected;
           this.OnRemoteValidateFailed();
+          this.CompleteValidation();
           return false;
         }
-      }
+        this.ValidationStatus = AuthValidationStatus.Valid;
+      }
+      else
+      {
+        this.ValidationStatus = AuthValidationStatus.ValidOffline;
+      }
+      this.CompleteValidation();
       return true;
     }
 
@@ -55,12 +73,36 @@
       this.Issued = null;
       this.Expires = null;
       this.UserIdentifier = null;
+      this.ValidationStatus = AuthValidationStatus.Invalidated;
 
       if (this.Invalidated != null)
       {
         this.Invalidated(this, EventArgs.Empty);
       }
       this.OnInvalidated();
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    private bool FailLocalValidation(AuthValidationStatus status)
+    {
+      this.ValidationStatus = status;
+      this.OnLocalValidateFailed();
+      this.CompleteValidation();
+      return false;
+    }
+
+    private void CompleteValidation()
+    {
+      this.LastValidatedUtc = DateTime.UtcNow;
+
+      if (this.ValidationCompleted != null)
+      {
+        this.ValidationCompleted(this, EventArgs.Empty);
+      }
+      this.OnValidationCompleted(this.ValidationStatus);
     }
 
     #endregion
@@ -90,6 +132,7 @@
     protected virtual void OnLocalValidateFailed() { }
     protected virtual void OnRemoteValidateFailed() { }
     protected virtual void OnInvalidated() { }
+    protected virtual void OnValidationCompleted(AuthValidationStatus status) { }
 
     #endregion
 
@@ -125,6 +168,28 @@
     /// </summary>
     public Guid? UserIdentifier { get; protected set; }
 
+    #endregion
+
+    #region Validation State
+
+    /// <summary>
+    /// Gets the outcome of the most recent validation, or Invalidated once the token was cleared
+    /// </summary>
+    public AuthValidationStatus ValidationStatus { get; private set; }
+
+    /// <summary>
+    /// Gets the UTC time of the most recent call to Validate
+    /// </summary>
+    public DateTime? LastValidatedUtc { get; private set; }
+
+    /// <summary>
+    /// Gets whether the token carries an expire date that has already passed
+    /// </summary>
+    public bool IsTokenExpired
+    {
+      get { return this.Expires.HasValue && this.Expires.Value < DateTime.UtcNow; }
+    }
+
     
     #endregion
 
@@ -136,5 +201,19 @@
     }
 
     #endregion
+  }
+
+  /// <summary>
+  /// Describes the outcome of the most recent authentication context validation
+  /// </summary>
+  public enum AuthValidationStatus
+  {
+    NotValidated = 0,
+    Valid,
+    ValidOffline,
+    MissingCredentials,
+    Expired,
+    RemoteRejected,
+    Invalidated
   }
 }
